A record whose allowEdit is false can still report a non-zero editAccessType left over from when the flag was true, and the view, remove and clone pairs behave the same way. The two halves of a pair then contradict each other, and anyone reading only the number gets a stale answer. While an allow flag is false, its access type should read as 0. Callers must still be able to assign flag and number in either order, and turning the flag back on should bring back the assigned number. Field-based serialized data must keep its form.

The class holds four pairs that belong together: allowEdit with editAccessType, and the same for view, remove and clone. Today each access-type getter returns its private field and nothing more, so the number takes no notice of the flag beside it. The field comment even says so: clearing the bool leaves the access-type number unchanged. That is an accurate description of a weakness, because the object can say that editing is off and in the same breath report a kind of edit access.

Take an instance where allowEdit is set to true and editAccessType to 2, and allowEdit is later set to false. Under the present lines allowEdit reads false and editAccessType still reads 2. A reader who looks at both can work out that the 2 no longer counts, but a reader who binds or compares only the number has no hint that it is stale. With the new getter the same sequence gives false and 0, so both halves tell the same story.

The value to report while the flag is off is 0. It is what a new instance already returns for every access type, since the fields are initialized to 0 beside flags initialized to false. A record whose flag has been cleared therefore reads like one on which the pair was never filled in. I do not want to bring in a special number such as -1, which existing readers would have no reason to expect, nor a nullable type, which would change the property's signature for everyone who uses it.

The obvious alternative is to act in the flag's setter and zero the number whenever false is assigned. I reject it because it makes the result depend on order. If the flag is set to false first and the number to 2 afterwards, the setter has already run and the contradiction is back. Closing that hole would need a second rule in the number's setter, and that rule would then throw away a 2 assigned just before the flag becomes true.

That last order matters. Code that fills the object may well assign editAccessType before allowEdit, and the header comment expressly leaves the order to callers. If I put the rule in the getter, both setters stay plain assignments and the answer is worked out from whatever the two fields hold when somebody asks. Setting 2 and then true gives 2, and setting true and then 2 gives 2 as well. In between, with the number assigned and the flag still false, the property reads 0.

Deciding at read time also means that nothing is lost. If allowView goes from true to false and back to true with viewAccessType assigned as 3, the present getter returns 3 at all three points. The new one returns 3, then 0, then 3 again, because the field keeps the 3 throughout. Someone who switches a flag off by mistake and on again does not have to supply the number a second time.

The same test goes into all four getters, each against its own flag. I write it out in each one instead of adding a shared helper, since the body is a single condition and the class is otherwise made of self-contained properties. The real risk in four near-identical blocks is pairing a number with the wrong flag, so the names need care: _allowRemove guards _removeAccessType, _allowClone guards _cloneAccessType, and likewise for the other two.

The class is marked [Serializable], and the header comment points out that field-based serializers work on the private fields. I rename and retype none of them and add none, so the form such a serializer writes and reads stays as it is. A record stored with a false flag and a leftover number still loads with both field values intact; it is only the property that now reports 0. That seems right to me, because such leftovers become harmless without any data having to be converted.

There is a visible consequence for anything that goes through the properties instead. Code that copies a record property by property, or a serializer that reads public properties, picks up 0 while the flag is off and does not carry the hidden number along. For a pair that is switched off I consider that the honest value. It is still worth checking whether any code assigns an access type, never sets the matching flag, and expects to read the number back, since that code would now get 0.

Two comments become false and have to follow. The header says that every getter passes the value straight through and that the object keeps no rule between its fields; it needs to name the four exceptions and say that serializers of fields see the stored number. The field comment should keep its point that the two values are stored independently, and add that the getter is what ties them together. Each of the four properties also gets a short summary, because a caller who assigns a number and reads 0 back deserves an explanation right there.

I leave range checking alone. No setter checks the number today, and nothing here tells me which access types are valid, so any limit would be a guess that might refuse values in use. With the flag true, whatever was assigned comes back unchanged, including a negative number or 0 itself. An assigned 0 remains indistinguishable from a number that was never set, which is how it already is.

Tests should cover each pair separately with a distinct number, so that a crossed flag shows up at once. For every pair I would pin that the number reads 0 with the flag false, that it reads as assigned with the flag true in both assignment orders, and that it returns after the flag goes off and on. One more case should turn on a single flag with all four numbers assigned and expect the other three to read 0. A new instance should go on returning 0 for all four.

@@ -1,10 +1,13 @@
 /*
  * Carries one record's values as a mutable, [Serializable] object in which each private field sits
- * behind a public property whose getter and setter pass the value straight through, with no
- * validation, events or derived values. The object keeps no rule between its fields, so callers
- * decide which combinations make sense and in what order to set them. The attribute lets
- * field-based serializers such as the binary formatter write these private fields, so renaming or
- * retyping a field changes the form such a serializer writes and reads.
+ * behind a public property. Every setter stores the value straight through, with no validation or
+ * events, and most getters return the field as it stands. The exceptions are editAccessType,
+ * viewAccessType, removeAccessType and cloneAccessType, which read as 0 while the matching allow
+ * flag is false. That is the only rule the object keeps between its fields, so callers decide
+ * which other combinations make sense, and they can set the values in any order. The attribute
+ * lets field-based serializers such as the binary formatter write these private fields, so
+ * renaming or retyping a field changes the form such a serializer writes and reads. Those
+ * serializers see the stored access-type number, not the 0 that the property returns.
  */
 using System;
 
@@ -26,8 +29,10 @@
     private bool _showWizardStatus = false;
     /// <summary>
     /// allowEdit and editAccessType, like the view, remove and clone pairs, are stored
-    /// independently: clearing the bool leaves the access-type number unchanged, and no setter
-    /// checks that number against any range.
+    /// independently: clearing the bool leaves the access-type field unchanged, so setting the
+    /// bool again brings the number back. Only the property getter ties the two together, by
+    /// returning 0 while the bool is false. No setter checks the number against any range, and
+    /// none touches the other field of its pair.
     /// </summary>
     private bool _allowEdit = false;
     private int _editAccessType = 0;
@@ -98,9 +103,20 @@
         get { return _allowEdit; }
         set { _allowEdit = value; }
     }
+    /// <summary>
+    /// Reads as 0 while allowEdit is false. The assigned number is kept and reads again once
+    /// allowEdit is true, so the two can be set in either order.
+    /// </summary>
     public int editAccessType
     {
-        get { return _editAccessType; }
+        get
+        {
+            if (!_allowEdit)
+            {
+                return 0;
+            }
+            return _editAccessType;
+        }
         set { _editAccessType = value; }
     }
     public bool allowView
@@ -108,9 +124,20 @@
         get { return _allowView; }
         set { _allowView = value; }
     }
+    /// <summary>
+    /// Reads as 0 while allowView is false. The assigned number is kept and reads again once
+    /// allowView is true, so the two can be set in either order.
+    /// </summary>
     public int viewAccessType
     {
-        get { return _viewAccessType; }
+        get
+        {
+            if (!_allowView)
+            {
+                return 0;
+            }
+            return _viewAccessType;
+        }
         set { _viewAccessType = value; }
     }
     public bool allowRemove
@@ -118,9 +145,20 @@
         get { return _allowRemove; }
         set { _allowRemove = value; }
     }
+    /// <summary>
+    /// Reads as 0 while allowRemove is false. The assigned number is kept and reads again once
+    /// allowRemove is true, so the two can be set in either order.
+    /// </summary>
     public int removeAccessType
     {
-        get { return _removeAccessType; }
+        get
+        {
+            if (!_allowRemove)
+            {
+                return 0;
+            }
+            return _removeAccessType;
+        }
         set { _removeAccessType = value; }
     }
     public bool allowClone
@@ -128,9 +166,20 @@
         get { return _allowClone; }
         set { _allowClone = value; }
     }
+    /// <summary>
+    /// Reads as 0 while allowClone is false. The assigned number is kept and reads again once
+    /// allowClone is true, so the two can be set in either order.
+    /// </summary>
     public int cloneAccessType
     {
-        get { return _cloneAccessType; }
+        get
+        {
+            if (!_allowClone)
+            {
+                return 0;
+            }
+            return _cloneAccessType;
+        }
         set { _cloneAccessType = value; }
     }
     public bool isWizardCompleted
